Looking up an article by label returns whichever article happens to contain the text, so asking for "vis" may bring back "DEVIS TYPE" even when an article is called exactly "Vis". Callers need a way to ask for the best match instead. Add an optional `plusProche` query parameter, off by default. When it is true, an identical label wins, then a label that starts with the text, then any other match, and the choice is always the same for the same data. Requests without it must behave as they do now.

`GetByLibelle` keeps every article whose upper-cased label contains the upper-cased text, projects each one to an `Article`, applies `Distinct` and takes `FirstOrDefault`. Nothing sorts the rows between the filter and that final call, and the summary on the method admits that the result is not fixed when several labels match. For a short search text that is a real gap: the caller gets a single article back, with no sign that a better one existed.

Take three articles labelled "DEVIS TYPE", "Visserie" and "Vis", and a request for "vis". All three pass the filter, because "DEVIS TYPE" contains "VIS" as well. Today any of the three can be returned. With `plusProche` set to true, "Vis" ranks 0 as an identical label, "Visserie" ranks 1 because it starts with the text, and "DEVIS TYPE" ranks 2, so "Vis" comes back. If "Vis" did not exist, "Visserie" would be the answer.

I rank by kind of match first and only then by label length. Length alone would be simpler, but it gets some cases wrong: between "DEVIS" and "Visserie" for the text "vis", the shorter label is the one where the text merely sits at the end. Within a rank, fewer extra characters is a reasonable measure of closeness, so the shorter label goes first. Two labels of equal length in the same rank still need a decision, and `Art_Id` settles it, the lower one winning. Turning the filter into a strict equality test would be another option, but it would return null for a partial text, and partial matching is the purpose of this lookup.

The sort has to come after `Distinct`, since a LINQ to Entities provider is free to drop an ordering placed before it. That means sorting on the projected `Art_libelle` and `Art_Id`, which are plain copies of the columns, so the provider should be able to translate them. I keep `libelle.ToUpper()` inside the expressions, as the existing filter does, so that case is handled the same way in the filter and in the ranking. The query is only composed until one of the two `FirstOrDefault` calls runs it, so there is still one query per request.

The new behaviour is opt-in because always sorting could change which article existing requests receive, and it would add sorting work that nobody asked for. With the default of false, the path ends in the same `Distinct` followed by `FirstOrDefault` as now. An optional simple-typed argument is read from the query string by Web API and is not required for the action to be selected, so a request that passes only `libelle` should still reach this method. No match still gives null in both modes. The opening description and the summary both need to mention the choice, because the statement about missing order now holds only when the option is off.

Tests should pin the three ranks with the labels above, an identical label in different case, the length rule between two labels that both start with the text, and the `Art_Id` tie-break. They should also check that an unmatched text gives null with the option on and off. They are best run against a real database, since in-memory LINQ would not prove that the ordering translates to SQL.

@@ -1,7 +1,7 @@
 /*
  * Looks up one article whose label contains the given text, ignoring case, and returns it as an
  * Article model with its first reference, available stock and image details, all worked out in a
- * single query.
+ * single query. On request, the article whose label is closest to the text is the one returned.
  */
 using BraleZo.WebApi.Class.gestion_stock;
 using BraleZo.WebApi.Models;
@@ -16,17 +16,22 @@
     public class ArticleByLibelleController : ApiController
     {
         /// <summary>
-        /// Returns null when no label matches; when several match, no ordering is applied, so which
-        /// one comes back is not fixed.
+        /// Returns null when no label matches; when several match and plusProche is false, no
+        /// ordering is applied, so which one comes back is not fixed.
         /// </summary>
-        public Article GetByLibelle(string libelle)
+        /// <param name="libelle">Text to find in the label, ignoring case.</param>
+        /// <param name="plusProche">
+        /// True to get the closest label: an identical one first, then one starting with the text,
+        /// then any other match. Within each group the shortest label wins, then the lowest id.
+        /// </param>
+        public Article GetByLibelle(string libelle, bool plusProche = false)
         {
             var db = new Entities();
             // StockDispo is the summed stock_article quantities minus quantities sold in cash
             // sessions with no closing date, a null sum counting as 0: stocks 10 and 5 with 3 sold
             // in an open session give 12. Contient_Image is true when any image_article row
             // exists.
-            Article art = db
+            var articles = db
                                  .article
                                  .Where(p => p.art_libelle.ToUpper().Contains(libelle.ToUpper()))
                                  .Select(p => new Article
@@ -49,7 +54,24 @@
                                      Image_url = db.url_image_article.Where(u => u.uia_art == p.art_id).FirstOrDefault().uia_url,
                                      Contient_Image = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault() != null
 
-                                 }).Distinct().FirstOrDefault();
+                                 }).Distinct();
+
+            Article art;
+            if (plusProche)
+            {
+                // Sorted after Distinct, which does not promise to keep an earlier order.
+                art = articles
+                    .OrderBy(a => a.Art_libelle.ToUpper() == libelle.ToUpper() ? 0
+                        : a.Art_libelle.ToUpper().StartsWith(libelle.ToUpper()) ? 1
+                        : 2)
+                    .ThenBy(a => a.Art_libelle.Length)
+                    .ThenBy(a => a.Art_Id)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                art = articles.FirstOrDefault();
+            }
             // Null when nothing matched.
             return art;
         }
